The one-way binding setup in ContactInfoDescriptionView repeats itself. Every binding passes the view model again, each show-or-hide binding spells out the same converter, and most converter bindings carry a bare null just to reach the converter argument. Forgetting that null would still compile, but the converter would be taken as the conversion hint. Please tidy this up so that each binding states only what is particular to it, and a converter can't land in the wrong slot. This is purely internal: the same properties, converters, hints and binding order, with nothing different for screens that use the view.

The setup code makes eleven one-way bindings, and each one is a full OneWayBind call that starts with ViewModel. Five of them are plain: AccessibilityDescription, ContactMethodText, VerifiedText, ButtonText and ContactMethodValue go straight to a string property with neither a hint nor a converter. The other six carry a converter, and that is where the lines get long and alike.

Of those six, three are visibility flags: HasFeature, ShouldShowVerifiedBadge and ShouldShowVerifyButton. Each ends in the same tail, a null followed by new IsVisibleConverter(). The only things that differ are the flag and the layout it controls, yet the reader has to get past the identical part to see that. The two text colour bindings have the null as well, and the icon binding puts Context in that position.

The null is more than noise. OneWayBind takes the conversion hint before the converter override, and the hint is typed as a plain object. If someone writes a fourth visibility-style binding and leaves the null out, the converter quietly becomes the hint and the compiler accepts it. The binding would then rely on whatever default conversion ReactiveUI finds, and the mistake would probably only show up at run time. None of the present calls has this fault, but the shape invites it.

So I want one private method that owns the call to OneWayBind, and a second, narrower one for visibility. BindToView takes the source expression, the target expression, an optional converter and an optional hint, in that order. Because the converter comes first and is typed as IBindingTypeConverter, it needs no placeholder, and something that isn't a converter, such as Context, can't be passed in its place. The method then hands both to OneWayBind in the order the library expects.

BindVisibility sits on top of that and supplies the IsVisibleConverter itself. Its target is an expression returning ViewStates, the type of Visibility on an Android view, so it can't be pointed at a text property by accident. I leave the source type generic, because the lines here don't state the type of the flags and there is no reason for the helper to insist on one. A new converter is still created for each call, as happens today. Sharing one instance would be a separate decision, resting on whether the converter keeps state, which I would have to check.

I also consider a third helper for the two text colour bindings, since each names its view twice, once in the expression and once in the TextColorTypeConverter constructor. It would need a common type for _contactMethodVerifiedText and _contactMethodVerifyButton that the converter's constructor accepts. That is probably TextView, but nothing in these lines proves it, and two uses gain little from a guess. Those bindings go through BindToView and keep building their converter at the call, which already gets rid of the null.

Another route is to keep calling OneWayBind directly and name the converter argument. That would remove the placeholder, but ViewModel and IsVisibleConverter would still be repeated, and the next person could still write the positional form. Splitting the setup into one method for the badge and one for the button is also tempting, but it only moves the repeated tails elsewhere and makes the binding order harder to follow.

The helpers must take Expression<Func<...>> and not plain delegates, because ReactiveUI inspects the expression to find the property to observe and the member to set. Passing the caller's expression through untouched keeps the same member chain, for example v._varifiedBadgeLayout.Visibility. Compiling or wrapping it would break the binding. This is why the file gains using directives for System and System.Linq.Expressions. Type inference works from the lambdas, so no call site has to write out type arguments.

Take ShouldShowVerifiedBadge being true. Today OneWayBind receives ViewModel, the two expressions, null as the hint and a fresh IsVisibleConverter. With the helpers, BindVisibility passes the expressions and a fresh IsVisibleConverter to BindToView, whose hint defaults to null, so OneWayBind receives the same five things. The badge layout gets whatever visibility that converter yields for true, presumably visible. For a plain case, a ContactMethodText of "Mobile" reaches OneWayBind today with hint and converter both left at their null defaults. Afterwards BindToView passes those nulls explicitly, and the title shows "Mobile" either way.

The icon is the one case that needs both optional values, and the one where swapping the order could go wrong. Its call becomes the converter followed by Context, and the helper puts Context back in the hint position. The comment above it, saying the converter receives Context as the conversion hint, therefore stays true. The colour bindings still target the whole view, so the note about that pattern also holds.

Lifetime deserves care. The comment by the chained DisposeWith says only the command binding is tied to LocalDisposables. The one-way bindings discard the value OneWayBind returns, and BindToView discards it too. Disposing them with the view model might be sensible, but it would change when updates stop, so it does not belong in a tidy-up. The sequence of calls stays as it is, with ContactMethodValue last. The contact settings view, which holds one of these for the mobile number and one for the email address, has nothing to adapt to, since both new methods are private. The header comment gets a sentence on how the bindings are routed.

If a test is practical here, it should pin the wiring rather than the helpers: give the view a view model, flip each of the three flags and check that its own layout changes visibility, then change the texts and check the matching children. The icon needs its own check, since it is the only binding whose hint is not null. A build already covers much of the rest, because a wrong target type for a visibility flag or a misplaced converter argument no longer compiles.

@@ -2,9 +2,12 @@
  * Displays one contact method as an Android linear layout: its title, its value, a verified badge
  * and a verify button. The constructor inflates the layout, FindViews stores the children in
  * fields, and SetupBindings connects them to the view model's text, colours, icon, visibility
- * flags and verify command. SetupAccessibility reads those same fields, so FindViews must have
+ * flags and verify command. All but the command go through BindToView, the visibility flags by
+ * way of BindVisibility. SetupAccessibility reads those same fields, so FindViews must have
  * filled them first.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using Android.Content;
 using Android.Runtime;
@@ -77,23 +80,23 @@
                 .DisposeWith(ViewModel?.LocalDisposables);
             // The container's ContentDescription comes from AccessibilityDescription, which screen
             // readers announce for the whole row.
-            this.OneWayBind(ViewModel, vm => vm.AccessibilityDescription, v => v._viewcontainer.ContentDescription);
-            this.OneWayBind(ViewModel, vm => vm.ContactMethodText, v => v._contactMethodTitle.Text);
+            BindToView(vm => vm.AccessibilityDescription, v => v._viewcontainer.ContentDescription);
+            BindToView(vm => vm.ContactMethodText, v => v._contactMethodTitle.Text);
             // HasFeature shows or hides the entire verification area, including both the badge and
             // the button layouts.
-            this.OneWayBind(ViewModel, vm => vm.HasFeature, v => v._verifyContactInfoFeatureContainer.Visibility, null, new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.ShouldShowVerifiedBadge, v => v._varifiedBadgeLayout.Visibility, null, new IsVisibleConverter());
+            BindVisibility(vm => vm.HasFeature, v => v._verifyContactInfoFeatureContainer.Visibility);
+            BindVisibility(vm => vm.ShouldShowVerifiedBadge, v => v._varifiedBadgeLayout.Visibility);
             // The target is the ImageView itself rather than one of its properties; the converter
             // is built with that same view and receives Context as the conversion hint.
-            this.OneWayBind(ViewModel, vm => vm.IconImageString, v => v._contactMethodVerifiedIcon, Context, new StringToImageConverter(_contactMethodVerifiedIcon, false));
-            this.OneWayBind(ViewModel, vm => vm.VerifiedText, v => v._contactMethodVerifiedText.Text);
+            BindToView(vm => vm.IconImageString, v => v._contactMethodVerifiedIcon, new StringToImageConverter(_contactMethodVerifiedIcon, false), Context);
+            BindToView(vm => vm.VerifiedText, v => v._contactMethodVerifiedText.Text);
             // Same pattern as the icon: the binding targets the whole text view, and the converter
             // holds a reference to it.
-            this.OneWayBind(ViewModel, vm => vm.VerifiedTextColorType, v => v._contactMethodVerifiedText, null, new TextColorTypeConverter(_contactMethodVerifiedText));
-            this.OneWayBind(ViewModel, vm => vm.ShouldShowVerifyButton, v => v._verifyButtonLayout.Visibility, null, new IsVisibleConverter());
-            this.OneWayBind(ViewModel, vm => vm.ButtonText, v => v._contactMethodVerifyButton.Text);
-            this.OneWayBind(ViewModel, vm => vm.VerifyButtonTextColorType, v => v._contactMethodVerifyButton, null, new TextColorTypeConverter(_contactMethodVerifyButton));
-            this.OneWayBind(ViewModel, vm => vm.ContactMethodValue, v => v._contactMethodValue.Text);
+            BindToView(vm => vm.VerifiedTextColorType, v => v._contactMethodVerifiedText, new TextColorTypeConverter(_contactMethodVerifiedText));
+            BindVisibility(vm => vm.ShouldShowVerifyButton, v => v._verifyButtonLayout.Visibility);
+            BindToView(vm => vm.ButtonText, v => v._contactMethodVerifyButton.Text);
+            BindToView(vm => vm.VerifyButtonTextColorType, v => v._contactMethodVerifyButton, new TextColorTypeConverter(_contactMethodVerifyButton));
+            BindToView(vm => vm.ContactMethodValue, v => v._contactMethodValue.Text);
         }
 
         protected override void SetupAccessibility()
@@ -107,5 +110,35 @@
             _contactMethodTitle.ImportantForAccessibility = ImportantForAccessibility.No;
             _contactMethodValue.ImportantForAccessibility = ImportantForAccessibility.No;
         }
+
+        /// <summary>
+        /// Binds a view model property one way to a property of this view's children, or to a
+        /// child as a whole. The converter is typed and comes ahead of the hint, so it needs no
+        /// placeholder in front of it and cannot be taken for the hint.
+        /// </summary>
+        /// <param name="source">The view model property to read.</param>
+        /// <param name="target">The property or child that receives the value.</param>
+        /// <param name="converter">Converts the value; null leaves the choice to ReactiveUI.</param>
+        /// <param name="conversionHint">Passed on to the converter.</param>
+        private void BindToView<TSource, TTarget>(
+            Expression<Func<ContactInfoDescriptionViewModel, TSource>> source,
+            Expression<Func<ContactInfoDescriptionView, TTarget>> target,
+            IBindingTypeConverter converter = null,
+            object conversionHint = null)
+        {
+            this.OneWayBind(ViewModel, source, target, conversionHint, converter);
+        }
+
+        /// <summary>
+        /// Binds a view model flag to the Visibility of a child, converted by IsVisibleConverter.
+        /// </summary>
+        /// <param name="source">The flag to read.</param>
+        /// <param name="target">The Visibility property of the child to show or hide.</param>
+        private void BindVisibility<TSource>(
+            Expression<Func<ContactInfoDescriptionViewModel, TSource>> source,
+            Expression<Func<ContactInfoDescriptionView, ViewStates>> target)
+        {
+            BindToView(source, target, new IsVisibleConverter());
+        }
     }
 }
